Exporting a theme, group or xref group fails outright when its Xrecord points at a layer, linetype or theme dictionary that has since been erased. The export tries to open that object to read its name, which an erased object does not allow, so one stale reference aborts the whole export. Erased references should come through with empty type and value instead, as erased Xrecord references already do. In template mode, erased references of the excluded kinds should still be left out. The resolution of references should be laid out so that these rules are easy to follow.

The constructor of ScLTMExportProperties walks the Xrecord's typed values and sorts ObjectIds by `nObj.ObjectClass.Name`. Layers, linetypes and dictionaries are matched first and opened right away with `_tr.GetObject( nObj, OpenMode.ForRead )`. Only after those three branches does the chain test `nObj.IsErased || nObj.IsEffectivelyErased`, and that test only shields the Xrecord branch that follows it. The existing comment says exactly this: only Xrecords that are not erased reach that point.

That order is the problem. `GetObject` without the openErased flag refuses an erased object and throws. A layer referenced through a soft pointer can be erased while the Xrecord still holds its id. With isTemplate false, such a reference makes the constructor throw. FromData does not catch anything, so the exception probably escapes to whoever is building the export, and the whole theme or group is lost over one stale id. An erased linetype is worse, because the linetype branch has no template check at all, so it throws in both modes. With isTemplate true, an erased layer or theme dictionary happens to survive only because `if( isTemplate ) continue;` comes before the `GetObject` call.

What should an erased reference produce? The file already answers this for every class except the first three. An erased id of any class not matched above the erased check keeps empty type and value and is still added under its group code. ToResultBuffer with a state id drops entries whose type is empty, so such an entry disappears on the way back into a result buffer. I want erased layers, linetypes and theme dictionaries to behave the same way. That keeps one rule for all erased references, and it changes nothing for the reader of the list except that the list now gets built at all.

The template exclusions have to keep working for erased ids. The object class of an erased id can still be read from the id itself without opening the object, so the class decides first. If the class is one the template leaves out (layer or dictionary), the entry is skipped whether or not the id is erased, exactly as today. Only after that does the erased check turn the entry into an empty one. So template mode gives the same result as before for every live and erased layer and dictionary. The only difference is for linetypes, where an erased one now becomes an empty entry instead of an exception.

Erased Xrecords are harder. Whether an Xrecord reference is a state, an xref entry or a group depends on the name of its owning dictionary, and finding that needs the Xrecord opened. I could open it with openErased, but an erased Xrecord's name is not something a template or an import can use anyway. So I keep today's behaviour: an erased Xrecord reference yields an empty entry even in template mode. That is the current result, and the comment next to that check will say so.

I also want the null id handled on the same path. `ObjectId.Null` has no object class worth reading, and calling `ObjectClass.Name` on it probably fails. An Xrecord can legitimately carry a null pointer under a 330 or 340 code. It gets the same treatment as an erased id: the group code stays and the type and value stay empty.

The code itself suggests one alternative: move the erased branch to the top of the chain, ahead of the layer branch. That would stop the exceptions, but it would break template mode, because an erased layer or theme dictionary would no longer reach its `continue` and would show up as an empty entry where today it is left out. Checking the class first and the erased state second inside each branch is the order that keeps both rules.

The nested if-chain inside the foreach is also where these rules become hard to read. It mixes `continue` statements that leave the loop, an empty branch that exists only to stop the chain, and Dispose calls that the `continue` in the Xrecord branch skips. I am moving the ObjectId handling into a private static method that takes the id, isTemplate and the transaction and returns the type and value through out parameters. Its bool result says whether the entry belongs in the list at all. The Xrecord part, with its owner-dictionary lookup, gets a second private method of the same shape. The constructor then keeps a single line for ObjectIds: if the resolver says no, `continue`, otherwise fall through to `Add( nGC, strType, strValue )` as before. Both methods are private, so callers that construct the list directly and the calls to FromData with a transaction are unaffected.

A side effect of the move is that the parent dictionary and the Xrecord are now disposed on every path. In the current code, the `continue` for template-mode states and xref entries jumps past `dbParent.Dispose( )` and `oRec2.Dispose( )`. Now the skip is a false result returned after both are disposed. The result is the same, with the owner dictionary and Xrecord opened and disposed exactly once, just as they are for groups. The string values themselves come from the same calls as before: `oLay.Name`, `oLType.Name`, `ExtDic.GetName` and `XrefLayerGroup.GetName( oRec2, _tr )`. The xref case can still yield a null value when the owner chain is not an xref, and I leave that as it is.

Here is an example. An Xrecord holds (1, "Plan") and (330, id of a layer that has been erased). Today, with isTemplate false, the string becomes (1, "char", "Plan"), and then `GetObject` on the erased layer throws, so no list comes back. With the new lines the result is the two entries (1, "char", "Plan") and (330, "", ""). ToResultBuffer with a state id turns this into a buffer holding only TypedValue(1, "Plan"), because the empty-type entry is dropped. With isTemplate true, both today and afterwards, the result is just (1, "char", "Plan").

A second example is (340, id of an erased linetype). Today this throws in either mode. Afterwards it yields (340, "", "") in either mode, since linetypes were never subject to the template exclusion and still are not.

Some comments need mending, since they would become wrong or incomplete. The header says how ObjectIds are resolved and should now say that erased or null ids are not opened. The comment above the type variables in the constructor names the cases that keep empty type and value, and erased or null references the template does not leave out now belong there. The remark that only non-erased Xrecords reach the Xrecord branch moves into the new method in a form that states the new rule. The summary of the state-id ToResultBuffer overload gains one sentence saying that the empty entries from such references are dropped there, because that is where a caller will notice the difference.

A test should pin this down with an Xrecord in a scratch database that references a layer and a linetype, both erased after the Xrecord is written. FromData with isTemplate false must return the entries with the right group codes and empty type and value, without throwing. With isTemplate true, the layer entry must be missing and the linetype entry must be present and empty. A further case with a live layer, a live group Xrecord and a state Xrecord under "ACAD_LAYERSTATES" should check that template mode still leaves out the layer and the state and keeps the group, so the restructuring cannot change what live references give. Finally, ToResultBuffer with a state id over the erased case should show that those entries do not reach the result buffer.

@@ -2,8 +2,10 @@
  * Turns an Xrecord's typed values into a list of entries, each holding a group code, a type tag
  * and a text value, and turns such lists back into result buffers. Each value's runtime type picks
  * the tag, and ObjectIds are resolved by object class into the name of a layer, linetype, theme
- * dictionary, layer state, xref group or group Xrecord. With isTemplate, layer, theme, layer-state
- * and xref-group references are left out of the list altogether. FromData chooses the transaction,
+ * dictionary, layer state, xref group or group Xrecord. Erased or null ids are never opened; they
+ * keep their group code with empty type and value. With isTemplate, layer, theme, layer-state
+ * and xref-group references are left out of the list altogether, layer and theme references even
+ * when erased. FromData chooses the transaction,
  * and ToResultBuffer hands name lookup back to ScLTMExportProperty.AddToResultBuffer with a
  * LayerGroupCollection.
  */
@@ -33,8 +35,9 @@
 					short nGC = tvEntry.TypeCode;
 					object oData = tvEntry.Value;
 
-					// Values of any other type, and ObjectIds of unmatched classes, are still
-					// added below with their group code but with empty type and value.
+					// Values of any other type, ObjectIds of unmatched classes, and erased or null
+					// ObjectIds that the template does not leave out, are still added below with
+					// their group code but with empty type and value.
 					string strType = "";
 					string strValue = "";
 
@@ -50,59 +53,7 @@
 						strType = "char";
 						strValue = oData.ToString( );
 					} else if( oData is ObjectId ) {
-						ObjectId nObj = (ObjectId)oData;
-						string strClass = nObj.ObjectClass.Name;
-						if( strClass == "AcDbLayerTableRecord" ) {
-							if( isTemplate ) continue;
-							strType = "layer";
-							LayerTableRecord oLay = _tr.GetObject( nObj, OpenMode.ForRead ) as LayerTableRecord;
-							strValue = oLay.Name;
-							oLay.Dispose( );
-							oLay = null;
-						} else if( strClass == "AcDbLinetype" ) {
-							strType = "ltype";
-							LinetypeTableRecord oLType = _tr.GetObject( nObj, OpenMode.ForRead ) as LinetypeTableRecord;
-							strValue = oLType.Name;
-							oLType.Dispose( );
-							oLType = null;
-						} else if( strClass == "AcDbDictionary" ) { //Themes are not exported. They are selectable by the designer
-							if( isTemplate ) continue;
-							strType = "theme";
-							DBDictionary dbTheme = _tr.GetObject( nObj, OpenMode.ForRead ) as DBDictionary;
-							strValue = ExtDic.GetName( dbTheme );
-							dbTheme.Dispose( );
-							dbTheme = null;
-						} else if( nObj.IsErased || nObj.IsEffectivelyErased ) {
-
-						} else if( strClass == "AcDbXrecord" ) {
-							// Only Xrecords that are not erased reach this point. An erased id of
-							// any class not matched above keeps empty type and value.
-							Xrecord oRec2 = _tr.GetObject( nObj, OpenMode.ForRead ) as Xrecord;
-
-							// The name of the owning dictionary decides the tag. An Xrecord under
-							// "ACAD_LAYERSTATES" is a state, one under "ScDbLayerthemes" is an
-							// xref entry named after its xref block (null if the owner chain is
-							// not an xref), and any other is a group.
-							ObjectId nParent = oRec2.OwnerId;
-							DBDictionary dbParent = _tr.GetObject( nParent, OpenMode.ForRead ) as DBDictionary;
-							string strDictName = ExtDic.GetName( dbParent );
-
-							if( strDictName == "ACAD_LAYERSTATES" ) { //LayerStates are not exported. They are selectable by the designer
-								if( isTemplate ) continue;
-								strType = "state";
-								strValue = ExtDic.GetName( oRec2 );
-							} else if( strDictName == "ScDbLayerthemes" ) {
-								if( isTemplate ) continue;
-								strType = "xref";
-								strValue = XrefLayerGroup.GetName( oRec2, _tr );
-							} else {
-								strType = "group";
-								strValue = ExtDic.GetName( oRec2 );
-							}
-
-							dbParent.Dispose( );
-							oRec2.Dispose( );
-						}
+						if( !ResolveReference( (ObjectId)oData, isTemplate, _tr, out strType, out strValue ) ) continue;
 					}
 
 					// The short group code widens to int for the entry.
@@ -110,6 +61,91 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Turns one ObjectId value into a type tag and a name. Returns false when the entry is left
+		/// out of the list. The template exclusions are decided by object class before the erased
+		/// check, so an erased layer or theme dictionary is left out in template mode just like a live
+		/// one. Otherwise a null or erased id keeps empty type and value and is never opened.
+		/// </summary>
+		private static bool ResolveReference( ObjectId nObj, bool isTemplate, Transaction _tr, out string strType, out string strValue ) {
+			strType = "";
+			strValue = "";
+
+			// A null id has no object class to go by.
+			if( nObj.IsNull ) return true;
+
+			string strClass = nObj.ObjectClass.Name;
+			bool isErased = nObj.IsErased || nObj.IsEffectivelyErased;
+
+			if( strClass == "AcDbLayerTableRecord" ) {
+				if( isTemplate ) return false;
+				if( isErased ) return true;
+				strType = "layer";
+				LayerTableRecord oLay = _tr.GetObject( nObj, OpenMode.ForRead ) as LayerTableRecord;
+				strValue = oLay.Name;
+				oLay.Dispose( );
+			} else if( strClass == "AcDbLinetype" ) {
+				if( isErased ) return true;
+				strType = "ltype";
+				LinetypeTableRecord oLType = _tr.GetObject( nObj, OpenMode.ForRead ) as LinetypeTableRecord;
+				strValue = oLType.Name;
+				oLType.Dispose( );
+			} else if( strClass == "AcDbDictionary" ) { //Themes are not exported. They are selectable by the designer
+				if( isTemplate ) return false;
+				if( isErased ) return true;
+				strType = "theme";
+				DBDictionary dbTheme = _tr.GetObject( nObj, OpenMode.ForRead ) as DBDictionary;
+				strValue = ExtDic.GetName( dbTheme );
+				dbTheme.Dispose( );
+			} else if( strClass == "AcDbXrecord" ) {
+				// An erased Xrecord cannot be opened to find its owning dictionary, so it keeps
+				// empty type and value even in template mode.
+				if( isErased ) return true;
+				return ResolveXrecord( nObj, isTemplate, _tr, out strType, out strValue );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The name of the owning dictionary decides the tag. An Xrecord under "ACAD_LAYERSTATES" is a
+		/// state, one under "ScDbLayerthemes" is an xref entry named after its xref block (null if the
+		/// owner chain is not an xref), and any other is a group. States and xref entries are left out
+		/// in template mode. The id must not be erased.
+		/// </summary>
+		private static bool ResolveXrecord( ObjectId nObj, bool isTemplate, Transaction _tr, out string strType, out string strValue ) {
+			strType = "";
+			strValue = "";
+			bool isIncluded = true;
+
+			Xrecord oRec2 = _tr.GetObject( nObj, OpenMode.ForRead ) as Xrecord;
+			DBDictionary dbParent = _tr.GetObject( oRec2.OwnerId, OpenMode.ForRead ) as DBDictionary;
+			string strDictName = ExtDic.GetName( dbParent );
+
+			if( strDictName == "ACAD_LAYERSTATES" ) { //LayerStates are not exported. They are selectable by the designer
+				if( isTemplate ) {
+					isIncluded = false;
+				} else {
+					strType = "state";
+					strValue = ExtDic.GetName( oRec2 );
+				}
+			} else if( strDictName == "ScDbLayerthemes" ) {
+				if( isTemplate ) {
+					isIncluded = false;
+				} else {
+					strType = "xref";
+					strValue = XrefLayerGroup.GetName( oRec2, _tr );
+				}
+			} else {
+				strType = "group";
+				strValue = ExtDic.GetName( oRec2 );
+			}
+
+			dbParent.Dispose( );
+			oRec2.Dispose( );
+			return isIncluded;
 		}
 
 		/// <summary>
@@ -136,7 +172,8 @@
 		/// <summary>
 		/// Entries with empty type are dropped, and any entry with group code 341 is written as the
 		/// given nState whatever it held. For example, (341, "state", "Plan") becomes
-		/// TypedValue(341, nState).
+		/// TypedValue(341, nState). The empty entries that erased or null references produce are
+		/// dropped here as well.
 		/// </summary>
 		public ResultBuffer ToResultBuffer( ObjectId nState, LayerGroupCollection lstGroups ) {
 			ResultBuffer rbRet = new ResultBuffer( );
